G0 and G1 carry two near-identical copies of the move logic: absolute formatting, relative deltas, Rotary Y handling and position tracking. Any fix to one has to be repeated in the other. The shared behaviour should live in one place, and the output must stay exactly as it is.

Today G0 and G1 each branch on AbsoluteMode. In absolute mode each writes X with the "0.###" format and appends Rotary.GetCode(y). In relative mode each computes dx and dy from CurrentX and CurrentY, leaves out zero deltas, passes dy through Rotary.GetCode, then updates CurrentX and CurrentY and adds a newline. The only differences are the command word and G1's optional S word, which is appended in both branches whenever s is not -1. A change to delta handling or number formatting would have to be made twice, and the two copies could drift apart.

I'll turn G0's body into a private helper that takes the command word, the target and an s value, with -1 meaning no S word. G0 calls it with "G0" and -1, so it still never writes an S word. G1 calls it with "G1" and its own s. Because the S word was always appended last in both of G1's branches, one check after the if/else gives the same text. I'm not making G0 call G1 or the other way round, because the command word is fixed inside each format string. The helper is the simplest way to keep both public signatures unchanged. G1WithOffset still goes through G1, so it needs nothing.

The rounding and the -1 sentinel stay as they are. G1(1, 2, 127.6) in absolute mode gives "G1X1Y…S128\n", with the Y part produced by Rotary as before. In relative mode from (10,5), G1(12,5,200) gives "G1X2S200\n" both now and after the change. G0(1.5, 2.25) on a fresh outputer still gives "G0X1.5Y2.25\n", which callers already rely on. A bare G0 to the current point in relative mode still yields "G0\n". The comments move with the code, and the S-word comment now sits beside the single check.

A test should cover G1 with and without s in both modes, plus G0 in relative mode with zero deltas, to show the output is byte-for-byte unchanged.

@@ -125,13 +125,25 @@
         /// <returns>返回gcode</returns>
         public string G0(double x, double y)
         {
+            return this.Move("G0", x, y, -1);
+        }
+        /// <summary>
+        /// 移动函数，G0与G1共用
+        /// </summary>
+        /// <param name="command">运动指令G0/G1</param>
+        /// <param name="x">目标x</param>
+        /// <param name="y">目标y</param>
+        /// <param name="s">激光强度0/255，-1为不输出</param>
+        /// <returns>返回gcode</returns>
+        private string Move(string command, double x, double y, double s)
+        {
             string code;
             if (this.AbsoluteMode)
             {
                 // Absolute mode always writes X and the Rotary Y part, even when they are
                 // unchanged; X keeps up to three decimals, so 12.34567 becomes "12.346" and 5.0
                 // becomes "5".
-                code = string.Format(CultureInfo.InvariantCulture, "G0X{0:0.###}{1}", x, this.Rotary.GetCode(y));
+                code = string.Format(CultureInfo.InvariantCulture, "{0}X{1:0.###}{2}", command, x, this.Rotary.GetCode(y));
             }
             else
             {
@@ -140,10 +152,13 @@
                 // and a target equal to the current point gives a bare "G0".
                 double dx = x - this.CurrentX;
                 double dy = y - this.CurrentY;
-                code = "G0";
+                code = command;
                 if (dx != 0) code += string.Format(CultureInfo.InvariantCulture, "X{0:0.###}", dx);
                 if (dy != 0) code += this.Rotary.GetCode(dy);
             }
+            // -1 means no S word; otherwise s is rounded to a whole number, so 127.6 becomes
+            // "S128".
+            if (s != -1) code += string.Format(CultureInfo.InvariantCulture, "S{0:0}", s);
             // The position is updated in both modes, so switching modes between moves still
             // measures deltas from the true last point.
             this.CurrentX = x;
@@ -159,25 +174,7 @@
         /// <returns>返回gcode</returns>
         public string G1(double x, double y, double s = -1)
         {
-            string code;
-            if (this.AbsoluteMode)
-            {
-                code = string.Format(CultureInfo.InvariantCulture, "G1X{0:0.###}{1}", x, this.Rotary.GetCode(y));
-                // -1 means no S word; otherwise s is rounded to a whole number, so 127.6 becomes
-                // "S128".
-                if(s != -1) code += string.Format(CultureInfo.InvariantCulture, "S{0:0}", s);
-            }
-            else
-            {
-                double dx = x - this.CurrentX, dy = y - this.CurrentY;
-                code = "G1";
-                if (dx != 0) code += string.Format(CultureInfo.InvariantCulture, "X{0:0.###}", dx);
-                if (dy != 0) code += this.Rotary.GetCode(dy);
-                if (s != -1) code += string.Format(CultureInfo.InvariantCulture, "S{0:0}", s);
-            }
-            this.CurrentX = x;
-            this.CurrentY = y;
-            return code + "\n";
+            return this.Move("G1", x, y, s);
         }
         /// <summary>
         /// 直线运动函数(带相对位移)
